A gift the player has already claimed disappears from their received gifts list once it is a day old, as though it had lapsed. Keep claimed gifts in that list for the same 30 days the sender's history covers, and keep unclaimed gifts that have run out hidden. Otherwise players lose sight of who gave them what.

PushReceivedAsync builds the list the recipient sees, and its only filter is `!Expired(o)`, applied to every entry whatever its state. Expired probably looks only at the order's age against the 86400-second GiftOrderLifetime. That is right for a gift still waiting to be claimed, since the comment there says expiry is lazy and a stale row may still be stored. A claimed gift has nothing left to expire, yet the same age test removes it.

Take a gift created at 1000 and claimed at 87000. A list sent at 87400 still carries it with its taken state; one sent at 87401 does not, although the player claimed it minutes earlier. With the new rule it stays through 2593000, which is 1000 plus 30 days in seconds, and drops out at 2593001. A gift created at 1000 and never claimed behaves as it does today: listed at 87400, hidden at 87401.

I could simply let every claimed gift through, but I know of nothing here that trims claimed gifts from the recipient's stored orders, so the list would probably keep growing with each gift. GiftHistoryRetention already defines how long settled sent orders are kept, so using it gives both players the same window. I apply it only when choosing what to show and delete nothing, so stored data is untouched. The period runs from CreatedUtc, not from the moment of claiming, because that is the timestamp the sender's 30 days probably use as well. The rule branches on WaitTake, so it reads better as a small named predicate than as a longer inline lambda.

The message shape, the raw states and the newest-first order stay the same. The client should already cope with claimed entries, since they are sent today during the first day, but a longer list deserves a look on screen. Tests should pin both boundaries for both states, and check that a list mixing claimed and waiting gifts still comes out newest first. The retention comment also needs to mention this second use.

@@ -38,7 +38,8 @@
     private static readonly TimeSpan GiftOrderLifetime = TimeSpan.FromSeconds(86400);
     /// <summary>
     /// PruneSentHistory uses this retention each time a new gift is sent. It drops settled sent
-    /// orders older than 30 days; pending ones stay whatever their age.
+    /// orders older than 30 days; pending ones stay whatever their age. The received list shows
+    /// taken gifts for the same period, but only hides older ones and deletes nothing.
     /// </summary>
     private static readonly TimeSpan GiftHistoryRetention = TimeSpan.FromDays(30); // PresentHistoryMailPeriod
 
@@ -370,12 +371,26 @@
     /// </summary>
     private Task PushReceivedAsync(GameSession session)
     {
-        // Expiry is lazy, so expired rows are left out
         return session.SendGameAsync(CommodityPresentListNtf, new Romsg.CommodityPresentListNtf
         {
-            Orders = { LoadGifts(session.Role.Id).Received.Values.Where(o => !Expired(o)).OrderByDescending(o => o.CreatedUtc).Select(ToPresentOrderInfo) }
+            Orders =
+            {
+                LoadGifts(session.Role.Id).Received.Values
+                    .Where(ShownAsReceived)
+                    .OrderByDescending(o => o.CreatedUtc)
+                    .Select(ToPresentOrderInfo)
+            }
         });
     }
+
+    /// <summary>
+    /// Expiry is lazy, so a pending gift past its lifetime is left out. A taken gift can no longer
+    /// expire and stays listed for the history retention, counted from its creation.
+    /// </summary>
+    private bool ShownAsReceived(GiftOrder o) =>
+        o.State == WaitTake
+            ? !Expired(o)
+            : Now - o.CreatedUtc <= (long)GiftHistoryRetention.TotalSeconds;
 
     private void PushReceivedIfOnline(long roleId)
     {
